MissionManager spells out the same "find progress entry by type" rule twice, once in AddScore and once in GetMission, and InitScore walks the request list by index. Scoring and win checking should share one lookup, so a future change to how entries are matched happens in one place. Behaviour must stay the same.

AddScore currently calls missionScores.Find with the predicate x.type == missionType. GetMission repeats that exact predicate, and IsWin reads progress through GetMission. The "which entry belongs to this type" rule therefore lives in two copies. If someone changes one copy, for example to handle duplicated types differently, scoring and the win check could quietly disagree about which entry counts. InitScore also uses an index loop and a throwaway local only to copy each request's type. The foreach style that IsWin already uses says the same thing more plainly.

I am making AddScore call GetMission instead of repeating the Find. I chose that direction over having GetMission call into AddScore's logic, or adding a third private helper, because GetMission is already public and IsWin already depends on it. It is the natural single home for the lookup, and no new name is needed. In InitScore I am switching to foreach and adding the zero-progress entry directly. The comment there currently says "Find only ever updates the first". I am rewording it to say GetMission returns the first entry, because that is now where the lookup lives. The AddScore comment about dropped scores stays true and gets a short note that it shares the lookup.

Nothing observable changes. Suppose the requests are Stars and Entity. Then AddScore(9, CircleEntity) finds no entry under both versions and is dropped, and GetMission(CircleEntity) still returns null. Suppose Entity needs 10. AddScore(6, Entity) followed by AddScore(4, Entity) brings the single Entity entry to 10 either way, and IsWin then passes that check. Duplicated types still produce two entries, and only the first is ever updated. One edge case is InitScore being passed missionScores itself. The old loop read Count after Clear and did nothing. The foreach enumerator is also created after Clear, sees an empty list, and does nothing.

The existing tests already cover this well enough. A useful extra check would be a request list with a duplicated type, confirming that GetMission and IsWin still see only the first entry's progress.

@@ -46,12 +46,11 @@
     public void InitScore(List<Mission> missions)
     {
         missionScores.Clear();
-        for(int i = 0; i < missions.Count; i++)
+        foreach(Mission request in missions)
         {
             // Progress starts at zero, with one entry per requested mission type. A duplicated
-            // type gets two entries, but Find only ever updates the first.
-            Mission mission = new Mission(0, missions[i].type);
-            missionScores.Add(mission);
+            // type gets two entries, but GetMission only ever returns (and so updates) the first.
+            missionScores.Add(new Mission(0, request.type));
         }
     }
 
@@ -60,8 +59,9 @@
     /// </summary>
     public void AddScore(int amount, MissionType missionType)
     {
-        // Scores for a type with no progress entry are dropped.
-        Mission mission = missionScores.Find(x => x.type == missionType);
+        // Scores for a type with no progress entry are dropped. The lookup is shared with
+        // GetMission, and so with IsWin, so all of them agree on which entry counts.
+        Mission mission = GetMission(missionType);
         if(mission != null)
         {
             mission.amount += amount;
